The pause setting in the device control flags is a number spread over four bits worth 1, 2, 4 and 8, but callers can only reach it one bit at a time. Switching a device from one count to another means clearing the right bits by hand, and a forgotten bit silently gives a different count. Let callers read the pause count as a plain number and get flags carrying a new count, with every other bit left alone. Counts outside 0 to 15 must be refused. Existing names, values and printed names stay as they are, and the overlap with the alarm bits should be documented.

PAUSE_1LOG, PAUSE_2LOG, PAUSE_4LOG and PAUSE_8LOG sit on bits 0 to 3, so their numeric values are 1, 2, 4 and 8, exactly the figures in their names. That is probably a binary count: pausing on five logs is PAUSE_1LOG together with PAUSE_4LOG. I infer this from the names and values, and it is worth checking against how a device reacts. The enum only offers the four pieces, so each caller has to split a number into bits and put it together again.

Reading is the easy half, as long as the caller masks off the rest. Writing is where it goes wrong. An enum marked Flags invites people to combine values with a bitwise or, and that suits independent options. A count is not a set of options: its old bits have to go before the new ones come in. Nothing in the declaration says so today; the pause names look just like any other flag.

Take flags holding DISP_DAY_MINMAX and PAUSE_8LOG, which is 8388608 plus 8, or 8388616. Someone who wants a count of 5 and simply ors in PAUSE_1LOG and PAUSE_4LOG gets 8388621, whose low four bits read 13. With the new WithPauseCount( 5 ) the low four bits are cleared first, the result is 8388613, and GetPauseCount returns 5. The display option on bit 23 survives in both cases, so only the count gives the mistake away.

I put the two operations in a small static class of extension methods next to the enum, because an enum cannot carry methods itself. Both work on the value passed in and return a result, so nothing is modified behind the caller's back. That matters when the flags are held in a property: the caller has to assign the returned value, and the name WithPauseCount is meant to suggest that.

The obvious alternative is a mask member inside the enum, leaving callers to do the arithmetic. I decide against it for two reasons. It still leaves the clear-then-set step to everybody, and it alters what existing values print: for a Flags enum, ToString would pick a name worth 15 in place of the four separate names whenever all four low bits are set. The enum is also visible to COM, which is another reason not to widen it for a convenience. The mask therefore becomes a private constant of the helper class, built from the four existing names, with a comment saying why it lives there.

The range needs a check, because a plain cast would let a bad number leak into other options. A count of 16 would set bit 4, which is SHOW_COUNT_SUMDAYS, and -1 would set every bit. Quietly trimming is no better: 16 masked to four bits becomes 0, the opposite of what was asked. So WithPauseCount throws ArgumentOutOfRangeException for anything below 0 or above 15. The upper limit is public as MAX_PAUSE_COUNT, derived from the mask, so an input field can use it without repeating the number. Zero is allowed and clears all four bits.

One thing the helper cannot solve is the sharing of bits. ENABLE_ALARM is bit 0, ENABLE_ALARM_ARROW is bit 1, and ENABLE_ARROW and ENABLE_ALARM_ICON are both bit 2, so on a device that reads the low bits as alarm options, GetPauseCount returns a number that means nothing. ENABLE_ALARM with ENABLE_ARROW reads as 5. Setting a count there would switch alarm options on or off. The value carries no hint of the device family, so the caller has to know it. I say this on the class, at ENABLE_ALARM, and in the comment on ENABLE_ALARM_ICON, which today mentions only one of the names sharing its bit.

Existing callers should notice nothing. One assigns BEEPER_INSTALLED to DAControl and another asks HasFlag for MASTER_ALARM_CLEAR; neither needs a new name, and no enum member or value moves. Stored or transmitted flags keep the same integer form, since the helper only rearranges bits that already have a meaning.

A test should pin down that every count from 0 to 15 comes back unchanged after being set, starting both from empty flags and from flags where all four low bits are already on. It should check the 8388616 to 8388613 case, so that the old count is replaced and bit 23 is preserved. It should expect the exception for -1 and 16. A last check worth having is that the value 15 still formats without any name for the combined mask, so nobody later moves the constant into the enum without noticing the effect.

@@ -8,12 +8,20 @@
 	//                                                                         //
 	// ======================================================================= //
 
+	/// <summary>
+	/// Control flags of a device. Most names stand for one option each, but PAUSE_1LOG to
+	/// PAUSE_8LOG together hold a number from 0 to 15, see DACONTROL_PAUSE.
+	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible( true )]
 	[Flags]
 	public enum DACONTROL_FLAGS : int {
 
 		// TIC flags
+		/// <summary>
+		/// Bits 0 to 2 are alarm options here, but also the low bits of the pause count.
+		/// DACONTROL_PAUSE.WithPauseCount overwrites them.
+		/// </summary>
 		ENABLE_ALARM			= ( 1 << 0 ),
 		/// <summary>
 		/// Many names in this enum share a bit, so the meaning of a bit depends on the device
@@ -23,6 +31,7 @@
 		ENABLE_ARROW			= ( 1 << 2 ),
 		/// <summary>
 		/// ENABLE_ALARM_ICON and ENABLE_ARROW are the same bit (4). Setting either one sets both.
+		/// PAUSE_4LOG is that bit too, so a pause count of 4 to 7 or 12 to 15 also sets it.
 		/// </summary>
 		ENABLE_ALARM_ICON		= ( 1 << 2 ),
 		SHOW_COUNT_SUMDAYS		= ( 1 << 4 ),
@@ -34,6 +43,10 @@
         DISABLE_PROF_DISP       = ( 1 << 11),
 
 		// Pause on LogTags
+		/// <summary>
+		/// The four PAUSE names add up to one count, e.g. 5 is PAUSE_1LOG and PAUSE_4LOG.
+		/// Use DACONTROL_PAUSE to change it, a plain "or" keeps the bits of the old count.
+		/// </summary>
 		PAUSE_1LOG				= ( 1 << 0 ),
 		PAUSE_2LOG				= ( 1 << 1 ),
 		PAUSE_4LOG				= ( 1 << 2 ),
@@ -84,4 +97,46 @@
 
 	}
 
+
+	// ======================================================================= //
+	//                                                                         //
+	// DACONTROL_PAUSE                                                         //
+	//                                                                         //
+	// ======================================================================= //
+
+	/// <summary>
+	/// Reads and writes the pause count held in bits 0 to 3 of DACONTROL_FLAGS. Use it only for
+	/// devices that read these bits as a pause count, others take them as alarm options.
+	/// </summary>
+	public static class DACONTROL_PAUSE {
+
+		// Not a member of the enum: Enum.ToString would show it in place of the four names.
+		private const DACONTROL_FLAGS PAUSE_MASK =
+			DACONTROL_FLAGS.PAUSE_1LOG | DACONTROL_FLAGS.PAUSE_2LOG |
+			DACONTROL_FLAGS.PAUSE_4LOG | DACONTROL_FLAGS.PAUSE_8LOG;
+
+		/// <summary>
+		/// Highest pause count the four bits can hold.
+		/// </summary>
+		public const int MAX_PAUSE_COUNT = (int)PAUSE_MASK;
+
+		/// <summary>
+		/// Returns the pause count, 0 to MAX_PAUSE_COUNT.
+		/// </summary>
+		public static int GetPauseCount( this DACONTROL_FLAGS flags ) {
+			return (int)( flags & PAUSE_MASK );
+		}
+
+		/// <summary>
+		/// Returns the flags with the pause count replaced and all other bits unchanged.
+		/// </summary>
+		public static DACONTROL_FLAGS WithPauseCount( this DACONTROL_FLAGS flags, int count ) {
+			if ( count < 0 || count > MAX_PAUSE_COUNT ) {
+				throw new ArgumentOutOfRangeException( "count", count, "The pause count must be between 0 and " + MAX_PAUSE_COUNT + "." );
+			}
+			return ( flags & ~PAUSE_MASK ) | (DACONTROL_FLAGS)count;
+		}
+
+	}
+
 }
